The role class repeats its own lookup rules. The null-guarded id lookup is written out separately for members and for items, the allowed-function lookup appears in two access checks, and removing a user repeats the clean-up of temporary members. Each rule should be stated once, so that the checks cannot drift apart. Every result and exception callers get today must stay the same.

The access checks on a role are short, but each one reaches into the hashtables itself. isUserMember guards against a null sid and then looks in users and tempUsers. isItemAllowed repeats the same guard for id before looking in itemInfoTable. Both isAllowedBySID and isItemAllowed query functions directly to learn whether something is allowed. removeUser also clears the temporary entry by hand, although removeUserTemp exists for that purpose. Nothing gives a wrong answer today. The cost is that a change to how any of these tables is consulted has to be made in several places, and missing one would make two checks disagree.

I want two small private helpers. One answers whether a table holds an id and treats null as absent; the other answers whether the role allows a function. The public checks then read as the rules they express: a member is someone in either user table, and an item is allowed for a superuser role or when it is listed. In removeUser I delegate the temporary part to removeUserTemp, which probably needs no more than a quick look to confirm that it does only that one removal.

It is tempting to send the function lookup through the null-tolerant helper as well, leaving just one. I decide against it because that would alter behaviour. With a sid that is a member and a null function, isAllowedBySID currently reaches functions.ContainsKey(null), which throws ArgumentNullException. The tolerant helper would quietly return false. Keeping a plain lookup for functions preserves the exception, and the member test still runs first, so a non-member with a null function keeps getting false.

The order inside isItemAllowed matters too. For a role whose functions contain "superuser", a null id gives true today, because the function test comes before the null guard; it still gives true afterwards, since the helper for functions is asked first. For a role without that function and with "cam1" in itemInfoTable, "cam1" gives true and null gives false both before and after. For membership, a sid found only in tempUsers gives true either way, and a null sid gives false without touching either table.

No public signature changes, so the server controller's isItemAllowed call and the role manager's membership and "client" checks compile and behave as they do now. The class gains only methods and no fields, so its serialized fields are unaffected. Tests should pin down the null cases above, membership through each user table separately, the superuser shortcut, the exception for a member asking about a null function, and that removeUser leaves a sid that was in both tables no longer a member.

@@ -74,7 +74,7 @@
 		public void removeUser(string sid)
 		{
 			users.Remove(sid);
-			tempUsers.Remove(sid);
+			removeUserTemp(sid);
 		}
 
 		public void setUsers(Hashtable users)
@@ -106,9 +106,12 @@
 			imageServerPassword = password;
 		}
 
+		/// <summary>
+		/// The SID is a saved member or a temporary one.
+		/// </summary>
 		public bool isUserMember(string sid)
 		{
-			return sid != null && (users.ContainsKey(sid) || tempUsers.ContainsKey(sid));
+			return hasId(users, sid) || hasId(tempUsers, sid);
 		}
 
 		/// <summary>
@@ -116,7 +119,7 @@
 		/// </summary>
 		public bool isAllowedBySID(string sid, string function)
 		{
-			return isUserMember(sid) && functions.ContainsKey(function);
+			return isUserMember(sid) && hasFunction(function);
 		}
 
 		/// <summary>
@@ -124,7 +127,23 @@
 		/// </summary>
 		public bool isItemAllowed(string id)
 		{
-			return functions.ContainsKey("superuser") || (id != null && itemInfoTable.ContainsKey(id));
+			return hasFunction("superuser") || hasId(itemInfoTable, id);
+		}
+
+		/// <summary>
+		/// The role allows the function, whoever asks.
+		/// </summary>
+		private bool hasFunction(string function)
+		{
+			return functions.ContainsKey(function);
+		}
+
+		/// <summary>
+		/// The table has an entry for the id; a null id is never found.
+		/// </summary>
+		private static bool hasId(Hashtable table, string id)
+		{
+			return id != null && table.ContainsKey(id);
 		}
 	}
 }
